The button highlight rebuilds a brand-new bitmap pixel by pixel on every mouse event, including every MouseMove while the pointer rests inside the button. The look usually has not changed, and the replaced bitmaps are never released, so GDI resources pile up while the user hovers. It also forces every pixel opaque, so transparent corners of an icon turn into solid blocks.

The highlight should only be redrawn when the requested brightness or the source image actually changes. Images it replaces should be released. At normal brightness the button should show the original image. Transparency should survive both highlight levels.

Every handler funnels into SetButtonImageLum. That method reads the ButtonState from the button's Tag and wraps buttonState.Img in a fresh Bitmap. It walks every pixel with GetPixel, scales R, G and B by the factor, clamps at 255, writes the pixel back with SetPixel and an alpha of 255, and assigns the result to sender.Image. Nothing remembers what was shown last. ManageMouseMove calls it on each move event and only chooses between 1.2, 0.9 and 1, so a pointer gliding across a hovered button asks for 0.9 again and again. Each request repeats the whole pixel walk and produces a new Bitmap. The previous one is dropped without Dispose and waits for the finalizer while holding a GDI+ handle.

Take a 16 by 16 icon. Fifty move events inside the button today cost fifty Bitmap allocations and 12,800 GetPixel/SetPixel pairs, and they leave forty-nine undisposed bitmaps behind. After the change, the first move builds one bitmap at 0.9 and the other forty-nine calls return at once, because the shown image, its source and its factor all match what is asked.

The cure is for ButtonState to remember what the handlers last put on the button. I add the image that was displayed, the Img it was made from, and the factor used. SetButtonImageLum returns early only when all three match and sender.Image is still that displayed image. The last condition matters: if a caller assigns sender.Image for some other reason, the next handler call must restore the highlight rather than trust stale bookkeeping. The source check covers a caller who swaps Img to a different picture. The next call then sees a different ShownFrom and rebuilds from the new source instead of showing the old one.

I considered prebuilding all three variants when the state is first used and swapping between them. That holds two extra bitmaps for the button's whole life, even though a button spends nearly all its time at rest. It also needs an invalidation story for a changed Img anyway. Remembering only the current look is smaller and handles the swap case with the same comparison. Moving the decision into the handlers, so ManageMouseMove only calls when Inside or MouseDown flips, looks tempting too. But ButtonMouseDown and ButtonMouseUp still have to redraw unconditionally, and the three handlers would each need their own copy of the comparison. Keeping the check inside SetButtonImageLum covers every entry point, and the handlers stay as they are.

At a factor of 1 there is nothing to compute, so the button now gets Img itself instead of a recoloured copy. Besides saving work, this means a button at rest holds no generated bitmap at all. The last shaded one is released when the pointer leaves or the press ends outside the button. Releasing follows one rule: only images this method built are disposed. I capture the previously shown image and whether it differs from its ShownFrom before overwriting the state. A built bitmap never equals its source, and Img at factor 1 always does. Disposal happens after sender.Image already points at the replacement, so the button never paints from a disposed bitmap.

The pixel work moves into its own helper, which still starts from new Bitmap(img), so repeated calls never compound, as the summary promises. Instead of GetPixel and SetPixel, which lock and unlock the bitmap for every single pixel, it locks the bitmap once with LockBits in Format32bppArgb. It copies the rows into a byte array with Marshal.Copy, scales them, and copies them back, unlocking in a finally block so an exception cannot leave the bitmap locked. In that format the bytes sit in blue, green, red, alpha order, and I step through rows with data.Stride. For memory bitmaps that GDI+ creates, the stride is positive and rows run top-down, so one flat copy from Scan0 is correct. This needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are added as usings.

The per-channel arithmetic moves into a small ScaleChannel helper that keeps the old rule exactly. It multiplies as float, keeps the value if it is at most 255 with a truncating byte cast, and otherwise returns byte.MaxValue. The documented examples therefore still hold: at 1.2 a channel of 220 reaches 264 and is clamped to 255, and at 0.9 a channel of 100 becomes 90.

The alpha byte is left untouched, which deliberately reverses the old behaviour. The comment inside the loop says alpha is forced to 255 and transparency is lost; that comment goes with the loop it described. Consider a semi-transparent pixel with ARGB 128, 100, 200, 220 at factor 1.2. Today it becomes 255, 120, 240, 255. Now it becomes 128, 120, 240, 255. A fully transparent pixel that today typically turns into opaque black stays transparent. At factor 1 the old code also flattened alpha in its copy, while the new code shows Img unchanged, so resting buttons keep their transparency as well.

The class header says a missing ButtonState or Img makes the cast or the Bitmap constructor fail. The cast still fails without a ButtonState. But at factor 1 no Bitmap is constructed any more, so a null Img simply clears sender.Image, and only the highlighted states still throw from the constructor. I reword that sentence to say so, and I add that handlers asking for the look already shown leave the button untouched. The summary of SetButtonImageLum gains the same facts: factor 1 shows Img itself, rebuilding happens only on a change of factor or source, and the replaced bitmap is disposed.

The new ButtonState fields are internal. The objects are created with a parameterless new ButtonState() in UScale and UWeight, which live in another assembly. Those callers only need Img, and they keep setting it exactly as before. Hiding the bookkeeping stops them from writing fields they have no reason to touch, and all existing lines compile unchanged. The default values fit without a constructor: Shown starts null, so the first call for any button always draws.

Comparing ShownFactor with factor by equality is safe here. The only values ever passed are the literals 1.2f, 0.9f and 1f, handed through unchanged, so the same request yields bitwise the same float.

The handler logic stays identical: ButtonMouseDown, ButtonMouseUp, ManageMouseMove and ManageMouseLeave keep their flag updates and factors. MouseDown still survives a leave, and the factor table in the header still matches. UScale calls ManageMouseMove on btnNewCalPoint from another control's event. That works unchanged because the state lives per button in its Tag.

A test should pin down several things. Two consecutive ManageMouseMove calls inside a button leave the very same sender.Image reference. After ManageMouseLeave, sender.Image is the Img object itself. The bitmap that was shown at 0.9 is disposed afterwards, which can be checked by reading its Width and expecting an ArgumentException. Assigning a new Img between two moves at the same position produces a new image. A pixel with alpha 128 keeps alpha 128 at both 0.9 and 1.2, with the colour channels matching the clamp examples.

@@ -3,15 +3,18 @@
  * object in the button's Tag, at a different brightness. The mouse handlers update the Inside and
  * MouseDown flags on that shared state and then call SetButtonImageLum with a factor. The factor
  * is 1.2 while pressed inside, 0.9 while hovered or while pressed but dragged outside, and 1
- * otherwise. A ButtonState with Img set must be in Tag before any handler runs, or the cast or the
- * Bitmap constructor fails.
+ * otherwise. A ButtonState with Img set must be in Tag before any handler runs, or the cast fails or,
+ * for a highlighted state, the Bitmap constructor fails. Handlers that ask for the look already
+ * shown leave the button untouched, and generated images are released once they are replaced.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -22,34 +25,71 @@
 		/// <summary>
 		/// Always starts from the stored original Img, so repeated calls never compound. Each RGB
 		/// channel is scaled and then clamped, so at 1.2 a channel of 220 gives 264 and is clamped
-		/// to 255, while at 0.9 a channel of 100 becomes 90.
+		/// to 255, while at 0.9 a channel of 100 becomes 90. Alpha is kept as it is. A factor of 1
+		/// shows Img itself. Nothing is rebuilt when the factor and Img match what is already on the
+		/// button, and a bitmap built here is disposed as soon as something else replaces it.
 		/// </summary>
 		private static void SetButtonImageLum(Button sender, float factor)
 		{
 			GuiUtils.ButtonState buttonState = (GuiUtils.ButtonState)sender.Tag;
 			Image img = buttonState.Img;
+			if (buttonState.Shown != null && buttonState.Shown == sender.Image && buttonState.ShownFrom == img && buttonState.ShownFactor == factor)
+			{
+				return;
+			}
+			Image shown = (factor == 1f) ? img : GuiUtils.BuildShadedImage(img, factor);
+			Image previous = buttonState.Shown;
+			bool previousIsOwn = previous != null && previous != buttonState.ShownFrom;
+			sender.Image = shown;
+			buttonState.Shown = shown;
+			buttonState.ShownFrom = img;
+			buttonState.ShownFactor = factor;
+			// Only bitmaps built here are disposed; Img belongs to the caller. The button already
+			// points at the replacement, so it never paints from a disposed image.
+			if (previousIsOwn)
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies img and scales its red, green and blue bytes in one pass over the locked bits.
+		/// The alpha byte is not touched, so transparent parts of img stay transparent.
+		/// </summary>
+		private static Bitmap BuildShadedImage(Image img, float factor)
+		{
 			Bitmap bitmap = new Bitmap(img);
-			for (int i = 0; i < img.Height; i++)
+			Rectangle rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			BitmapData data = bitmap.LockBits(rectangle, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
 			{
-				for (int j = 0; j < img.Width; j++)
+				byte[] pixels = new byte[data.Stride * data.Height];
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+				for (int i = 0; i < data.Height; i++)
 				{
-					Color pixel = bitmap.GetPixel(j, i);
-					float num = (float)pixel.R;
-					float num2 = (float)pixel.G;
-					float num3 = (float)pixel.B;
-					num *= factor;
-					num2 *= factor;
-					num3 *= factor;
-					byte b = (num <= 255f) ? ((byte)num) : byte.MaxValue;
-					byte b2 = (num2 <= 255f) ? ((byte)num2) : byte.MaxValue;
-					byte b3 = (num3 <= 255f) ? ((byte)num3) : byte.MaxValue;
-					// Alpha is forced to 255, so any transparency in the source image is lost in
-					// the result.
-					Color color = Color.FromArgb(255, (int)b, (int)b2, (int)b3);
-					bitmap.SetPixel(j, i, color);
+					int row = i * data.Stride;
+					for (int j = 0; j < data.Width; j++)
+					{
+						// Bytes are stored as blue, green, red, alpha.
+						int k = row + j * 4;
+						pixels[k] = GuiUtils.ScaleChannel(pixels[k], factor);
+						pixels[k + 1] = GuiUtils.ScaleChannel(pixels[k + 1], factor);
+						pixels[k + 2] = GuiUtils.ScaleChannel(pixels[k + 2], factor);
+					}
 				}
+				Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
 			}
-			sender.Image = bitmap;
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return bitmap;
+		}
+
+		private static byte ScaleChannel(byte value, float factor)
+		{
+			float num = (float)value * factor;
+			return (num <= 255f) ? ((byte)num) : byte.MaxValue;
 		}
 
 		public static void ButtonMouseDown(Button sender, MouseEventArgs e)
@@ -138,6 +178,11 @@
 			public Image Img;
 			public bool MouseDown;
 			public bool Inside;
+
+			// What the handlers last put on the button, the Img it came from and the factor used.
+			internal Image Shown;
+			internal Image ShownFrom;
+			internal float ShownFactor;
 		}
 	}
 }
